Glory points are awarded only when the attacker wins a battle. A defender who beats off an invasion, even one by a much larger force, gets nothing, so defensive play is undervalued in the victory point race. A defender who wins should earn glory by the same rule, scaled by the relative size of the forces. Undecided battles must not reward the defender, and attacker scoring must stay as it is.

ScoreGloryPoints leaves at once when Results.AttackerWon is false, so every battle the defender wins scores nothing. The rest of the method is also tied to one side: the ratio divides totalValue[1] by totalValue[0], the points come from totalDestroyed[1], and the recipient is always the player at attackerIndex. The comment confirms that index 0 is the attacker and index 1 the defender, and both arrays have two slots, so the figures for the opposite case should already be there. Only the choice of side is missing.

I don't want to simply drop the early return and treat "not AttackerWon" as a defender victory. A battle can end without being won, and AttackerWon being false says nothing about that. So the defender's case also has to require BattleResults.Status.Won. I keep the AttackerWon test first and on its own, exactly as it works today, so no attacker who scores now stops scoring. When neither condition holds, the method still returns without awarding anything.

With a winner and a loser index settled up front, one formula serves both sides. I prefer that to a second copy of the calculation for the defender, which could drift from the first. The ratio becomes loser value over winner value, and the points come from what the loser had destroyed. Take attacker forces worth 300 against defender forces worth 150, with the defender winning and all 300 destroyed. Today that gives no points; afterwards the ratio is 2 and the defender gets 600. For an attacker win at 200 against 100 with 80 destroyed, the ratio is 0.5 and the score is 40 both before and after, because winner is 0 and loser is 1.

The edge cases carry over. If the winner's total value is zero, the ratio stays at 1 and there is no division by zero. A defender who wins without destroying anything gets zero, and the pointsScored check skips the award. The score goes to the single player at defenderIndex, mirroring how the attacker's side credits only attackerIndex; sharing glory among several defenders would be a separate rule. One thing still has to be checked: that every player who can defend, including any neutral or minor one, has a usable VictoryPointList, since until now this method has only touched the attacker's.

BattleResolver calls ImplementPreChoice and needs no change, as ScoreGloryPoints keeps its signature and nothing is added to the stored record. The method's comments do have to change, because they say that glory goes only to the attacker and describe the ratio from that side. Tests should pin four outcomes: an attacker win scoring the same 40 as before, the 300 against 150 defence scoring 600 for the defender and nothing for the attacker, an undecided battle with AttackerWon false scoring nobody, and a defender win with zero defender value using a ratio of 1.

@@ -603,12 +603,19 @@
         }
 
         /// <summary>
-        /// Glory goes only to the attacker, scaled by the relative size of the forces. Index 0 in
-        /// the summaries is the attacker and index 1 the defender.
+        /// Glory goes to the attacker or defender who won, scaled by the relative size of the
+        /// forces. Index 0 in the summaries is the attacker and index 1 the defender.
         /// </summary>
         void ScoreGloryPoints()
         {
-            if (!Results.AttackerWon) return;
+            // The defender scores only in Won status; AttackerWon being false is not enough on its
+            // own to show that the defender won.
+            int winner;
+            if (Results.AttackerWon) winner = 0;
+            else if (Results.CurrentStatus == BattleResults.Status.Won) winner = 1;
+            else return;
+            int loser = 1 - winner;
+
             int[] totalValue = new int[2];
             int[] totalDestroyed = new int[2];
             for (int i = 0; i < 2; i++)
@@ -620,17 +627,17 @@
                 }
             }
 
-            float ratio = 1; //ratio of total forces (defender / attacker)
-            if (totalValue[0] > 0)
-                ratio = (float)totalValue[1] / (float)totalValue[0];
-            // For example, attacker forces worth 200 against defender forces worth 100 give a
-            // ratio of 0.5; destroying 80 of defender value then scores 40 points, truncated
-            // toward zero. A smaller attacker gains a larger ratio.
-            int pointsScored = (int)(ratio * totalDestroyed[1]);
+            float ratio = 1; //ratio of total forces (loser / winner)
+            if (totalValue[winner] > 0)
+                ratio = (float)totalValue[loser] / (float)totalValue[winner];
+            // For example, winning forces worth 200 against losing forces worth 100 give a
+            // ratio of 0.5; destroying 80 of the loser's value then scores 40 points, truncated
+            // toward zero. A smaller winner gains a larger ratio.
+            int pointsScored = (int)(ratio * totalDestroyed[loser]);
             if (pointsScored > 0)
             {
-                Player attacker = Game.players[attackerIndex];
-                attacker.VictoryPointList.ScorePoints(VictoryPoints.Area.Glory, pointsScored);
+                Player scorer = Game.players[(winner == 0) ? attackerIndex : defenderIndex];
+                scorer.VictoryPointList.ScorePoints(VictoryPoints.Area.Glory, pointsScored);
             }
 
         }
